Loading a cache entry counts misses by hand at every point where it gives up: absent file, bad header, implausible sizes, failed inflate, failed image build, I/O error. The same increment is repeated eight times in one load path, and any new rejection that forgets it silently skews the hit rate. Make the accounting for a load a single decision, so that rejecting an entry only means saying it is unusable. Results and counter values must stay exactly as they are, including that a load with the cache disabled counts as neither hit nor miss.

The load path is split between TryLoadFaces, which turns I/O trouble into a miss, and ReadFaces, which does the real work. Both of them touch the counters. TryLoadFaces increments _misses in its catch, and ReadFaces increments it before each return false except the CacheEnabled one: for a missing file, a short or foreign header, out-of-range fields, a total that is too large or reaches past the file, a payload that does not inflate, a null or empty image, and an exception while building a face. That is eight copies of one statement, plus one _hits increment before the final return true.

The repetition is a trap more than an eyesore. ReadFaces has one early return that deliberately counts nothing, the CacheEnabled check, and it looks just like a rejection where somebody forgot the increment. A reader has to work out which silent return is intended, and whoever adds another validity check has to remember the pair. Forgetting it breaks nothing visibly; it only makes the hit rate look better than it is.

ReadFaces already returns exactly the fact that the counters record. If the disabled case is settled before it is called, then true means hit and false means miss with no exceptions. So I move the CacheEnabled check up into TryLoadFaces, keep the outcome in a local that starts as false, and count once after the try. The catch for IOException and UnauthorizedAccessException then needs no body, because an exception leaves the local false and control reaches the same counting line.

The alternative the code suggests is a small helper that increments _misses and returns false, so each site becomes a call to it. That shortens the lines but keeps the obligation: every rejection must still pick the counting return over the plain one. Another option is to count in a finally block, but that would also count loads that end in an exception the filter does not accept, and today those propagate uncounted. Counting after the try keeps that distinction, since such an exception never reaches the counter.

Take an entry whose file does not exist, with the cache enabled and both counters at zero. Today the File.Exists branch raises _misses to 1 and returns false, and TryLoadFaces passes that on. Afterwards ReadFaces just returns false, and TryLoadFaces raises _misses to 1 and returns false. Now take a header that declares 400,000,000 raw bytes per face and 6 faces: the total is 2,400,000,000, above int.MaxValue, so the size check rejects it. Misses go up by one either way; only the place that does it moves. With the cache disabled, both versions return false and leave both counters at zero.

The out values also need care. faces is assigned from result only after every face is built, so a failed load still hands back the empty array set at the top. The inner catch around image creation has to stay, because it turns any exception there into a rejection, whereas the outer filter accepts only two kinds. The rented buffers are still returned in the finally block on each of those exits. The compressed byte count stays in ReadFaces, since its comment says it applies even when a face later fails to build, so it is not a function of the outcome.

The counters matter outside this class. Engine_TexLibrary adds Hits, Misses and Stores together, and PubGameTexProbe works with differences of Hits between steps, so a double or dropped count would show up there. The public signature of TryLoadFaces does not change, and its callers need no adjustment. I also put a short summary on ReadFaces saying that it does not count, so nobody puts an increment back.

A test should pin the deltas rather than the structure: one miss for an absent key, one for a file cut short inside its header, one for a payload that does not inflate, one hit for a good entry, and nothing for any load while the cache is disabled. Each case should check both counters, because counting twice is the most likely mistake in this kind of move. A locked file is worth adding where the platform allows it, since it goes through the catch instead of a plain return.

@@ -201,25 +201,27 @@
         {
             faces = Array.Empty<Image>();
             hasAlpha = false;
+            // With the cache disabled there is no lookup, so neither counter moves.
+            if (!Engine_TexSettings.CacheEnabled) return false;
+            bool hit = false;
             // A file deleted, renamed or locked between the existence check and the read
             // stays a clean miss.
-            try { return ReadFaces(key, ref faces, ref hasAlpha); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                Interlocked.Increment(ref _misses);
-                return false;
-            }
-        }
-
+            try { hit = ReadFaces(key, ref faces, ref hasAlpha); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            // The one place a load is counted, whatever made it succeed or fail.
+            if (hit) Interlocked.Increment(ref _hits);
+            else Interlocked.Increment(ref _misses);
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns false for any entry that cannot be used. TryLoadFaces counts the hit or miss,
+        /// so nothing here touches those counters.
+        /// </summary>
         private static bool ReadFaces(string key, ref Image[] faces, ref bool hasAlpha)
         {
-            if (!Engine_TexSettings.CacheEnabled) return false;
             string path = ProjectSettings.GlobalizePath(PathFor(key));
-            if (!File.Exists(path))
-            {
-                Interlocked.Increment(ref _misses);
-                return false;
-            }
+            if (!File.Exists(path)) return false;
 
             Span<byte> head = stackalloc byte[HeaderSize];
             using var fh = File.OpenHandle(path, access: System.IO.FileAccess.Read, share: FileShare.Read);
@@ -228,10 +230,7 @@
             if (RandomAccess.Read(fh, head, 0) != HeaderSize
                 || BinaryPrimitives.ReadUInt32LittleEndian(head) != Magic
                 || BinaryPrimitives.ReadUInt32LittleEndian(head[4..]) != ContainerVersion)
-            {
-                Interlocked.Increment(ref _misses);
                 return false;
-            }
 
             int width = (int)BinaryPrimitives.ReadUInt32LittleEndian(head[8..]);
             int height = (int)BinaryPrimitives.ReadUInt32LittleEndian(head[12..]);
@@ -246,7 +245,8 @@
             // cannot have been written by Store.
             if (width <= 0 || height <= 0 || rawBytes == 0 || rawBytes > int.MaxValue
                 || cached < 1 || cached > Engine_TexCube.FaceCount
-                || compressedBytes == 0 || compressedBytes > int.MaxValue) { Interlocked.Increment(ref _misses); return false; }
+                || compressedBytes == 0 || compressedBytes > int.MaxValue)
+                return false;
 
             // The sizes are multiplied as long so large cube faces cannot overflow. For example,
             // 400,000,000 bytes per face times 6 is 2.4e9, which is past int.MaxValue and becomes
@@ -256,10 +256,7 @@
             // The ratio caps the pixel allocation: 1,000 compressed bytes allow at most 1,032,000
             // raw bytes.
             if (total > int.MaxValue || HeaderSize + (long)compressedBytes > RandomAccess.GetLength(fh) || total > (long)compressedBytes * MaxInflateRatio)
-            {
-                Interlocked.Increment(ref _misses);
                 return false;
-            }
 
             int size = (int)total;
             // Rented buffers may be longer than requested, so every use below passes the exact
@@ -272,7 +269,7 @@
                 // size bytes. Any shortfall is a miss.
                 if (RandomAccess.Read(fh, compressed.AsSpan(0, (int)compressedBytes), HeaderSize) != compressedBytes
                     || !InflateInto(compressed, (int)compressedBytes, pixels, size))
-                { Interlocked.Increment(ref _misses); return false; }
+                    return false;
 
                 // Compressed bytes are counted once the payload inflates, even if a face then
                 // fails to build.
@@ -288,17 +285,15 @@
                         var handle = Image.CreateFromData(
                             width, height, mipmaps, format,
                             new ReadOnlySpan<byte>(pixels, face * (int)rawBytes, (int)rawBytes));
-                        if (handle is null || handle.IsEmpty()) { Interlocked.Increment(ref _misses); return false; }
+                        if (handle is null || handle.IsEmpty()) return false;
                         result[face] = handle;
                     }
-                    catch (Exception)
-                    { Interlocked.Increment(ref _misses); return false; }
+                    catch (Exception) { return false; }
                 }
                 faces = result;
             }
             finally { ArrayPool<byte>.Shared.Return(pixels); ArrayPool<byte>.Shared.Return(compressed); }
 
-            Interlocked.Increment(ref _hits);
             return true;
         }
 
